Strangers whose level is above every range in a weapon loot selector end up with no weapon at all, because the lookup only accepts an exact range match. Past the top configured tier, they should get the highest tier that lies below their level.

GetRollWeaponConfig walks the selector's items in config order and returns the loot of the first option whose inclusive range levels[0]..levels[1] covers the level. If nothing matches, it returns an empty ConfReward. RewardGenerator then yields no rewards and RollWeapon returns 0, so MakeWeapon hands back an empty DataItem. That is fine inside the configured span. But stranger levels probably keep growing past whatever the selectors list, and every stranger above the last tier silently goes unarmed.

One option is an explicit clamp to the last entry in the list. That ties the behaviour to config order, which the code otherwise uses only to break ties between overlapping ranges. I prefer to track, during the same loop, the option with the greatest upper bound that is still below the level. I keep it by index so I make no assumptions about ConfLootOption. An exact match still returns immediately, so any level covered today picks exactly the same option as before. The fallback is used only where the code now returns an empty reward.

I deliberately leave levels below every range alone. A level-0 stranger when the first range starts at 1 still gets an empty reward. Handing a low-level stranger a higher tier's weapon would be a balance change, not a gap fix. Gaps between ranges also fall back to the tier just below. The spawned item still takes the requested level, because MakeWeapon passes initial_level to LootSpawn.Spawn. The method's doc comment and the header comment both describe the no-match case, so both need updating.

Example with ranges 1..10 and 11..20: level 15 picks 11..20 before and after. Level 25 today gives an empty reward and an empty DataItem. With the fallback it rolls from 11..20 and spawns the weapon at level 25. A test should pin down these two levels, a level below every range (still empty), and a level between two non-adjacent ranges.

@@ -1,7 +1,8 @@
 /*
  * MakeWeapon turns a level and weapon type into an equipment DataItem.
  * GetAllPossibleWeaponForClass picks one of three config loot selectors, GetRollWeaponConfig takes
- * the first option whose level range covers the level, RollWeapon generates rewards from it and
+ * the first option whose level range covers the level (or, above every range, the option with the
+ * highest upper bound below it), RollWeapon generates rewards from it and
  * keeps the first proto id, and MakeWeapon spawns that item. A zero id from RollWeapon means
  * nothing was rolled and gives an empty DataItem. Each selector is fetched from config on first
  * read and then held in a static field.
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// First option whose inclusive level range [levels[0], levels[1]] contains level wins;
-        /// e.g. range 5..10 matches level 10. No match gives an empty reward.
+        /// e.g. range 5..10 matches level 10. Without a match, the option with the highest upper
+        /// bound below level is used; if every range lies above level, the reward is empty.
         /// </summary>
         private static ConfReward GetRollWeaponConfig(uint level, EnumWeaponType weapon_type) {
             ProtoLootOptions loot_options = GetAllPossibleWeaponForClass(weapon_type);
@@ -91,12 +93,21 @@
                 return new ConfReward();
             }
             // Options are checked in config order, so with overlapping ranges the earlier one
-            // wins; each option's levels needs at least two entries.
+            // wins; each option's levels needs at least two entries. The best lower tier is
+            // remembered so strangers past the top range still get a weapon.
+            int fallback_index = -1;
             for (int i = 0; i < loot_options.items.Count; i++) {
                 ConfLootOption option = loot_options.items[i];
                 if (option.levels[0] <= level && option.levels[1] >= level) {
                     return option.loot;
                 }
+                if (option.levels[1] < level &&
+                    (fallback_index < 0 || option.levels[1] > loot_options.items[fallback_index].levels[1])) {
+                    fallback_index = i;
+                }
+            }
+            if (fallback_index >= 0) {
+                return loot_options.items[fallback_index].loot;
             }
             return new ConfReward();
         }
